GetDisplayMaterial can return display sites from an outdated report. When the same parent and date range are requested again with newer report data, the sites built for the earlier call come back, with old performance figures, dropped sites still listed and new ones missing. The sites returned must always match the report passed in, whether the caller supplies a new report or has changed the same one. If nothing relevant has changed, the sites already built should still be reused. A caller that changes the list it receives must not affect later results.

GetDisplayMaterial takes a filter, a parent, a date range and a report dictionary, and keeps the sites it builds in the static dicObjs. The key for that cache is made from filter.ObjectDetailType, parent.ID, start and end. The report itself plays no part in it. When the key is already present, the method takes dicObjs[key] and never looks at reportDict, so the one argument that carries the figures is ignored.

That is wrong because everything in a cached site apart from its status comes from the report. Performance is the row's value, URL is the row's Name, and Parent is looked up from the row's ParentID. Two reports for the same parent and the same dates can differ, most plainly when today's figures are fetched again. I know that SEMObjectManagementManager hands its report dictionary to this method and returns the result directly, so nothing at that point corrects an old list.

Take parent 42 whose order ids are just 7, and a first report with rows for order 7 named a.com with performance P1 and b.com with performance P2. The first call builds two sites and stores them. A second report for the same dates has a.com with P3 and c.com with P4. Under the present lines the second key equals the first, so the caller gets a.com with P1 and b.com with P2: one stale figure, one site that is gone, and one site missing.

The simplest repair is to put the dictionary reference into DisplayObjectKey. That would catch the second report above, since it is another object. It would miss a caller that clears and refills one dictionary, or replaces values in it, because the reference stays the same. It would also throw the sites away when a caller wraps the same performance objects in a new dictionary. Reference identity answers a slightly different question from the one that matters.

Dropping the cache altogether would be correct too, but a miss asks BeidouUtility.GetPerfOrderIDs for the order ids and calls GetObject once per kept row. Those calls are probably the reason the cache exists, and sorting or searching the same parent again should not pay for them. So I want to keep reuse, and let a cached set prove that it still fits the report at hand.

What decides the result is the set of rows that pass the present test: the key is a BeidouReportObjectKey, its KeyType is not Display, and its ParentID is among the parent's order ids. I therefore store, next to the sites, the order ids and exactly those rows with the performance object each site was given. This lives in a small internal class, DisplayObjectCacheEntry, and dicObjs maps the key to such an entry instead of to a bare list.

On a later call with an equal key, Matches walks the report, skips rows that fail the test, and requires every remaining row to be in the stored rows with the same performance object. It then requires the number of such rows to equal the number stored. The first check finds new rows and replaced figures, and the count finds rows that have disappeared. Neither is enough alone: a report that merely loses b.com passes the first check for a.com and fails only on the count, 1 against 2.

With the same example under the new lines, the second report reaches a.com, finds P1 stored where the report holds P3, and Matches returns false. If c.com comes first in the walk, it fails there because no such row is stored. Either way the entry is rebuilt, and the caller gets a.com with P3 and c.com with P4. If the second call instead passes the first report with an extra row for order 9, that row is skipped, two rows match two stored rows, and the existing sites are reused.

I compare performance objects by reference and not by value. If a caller updates figures inside the same performance object, the site already points at that object and shows the new numbers, so there is nothing to rebuild. If the caller creates fresh objects with identical numbers, the sites are rebuilt, which costs time but gives a right answer. I have not confirmed how the callers load reports; if they create new objects on every call, reuse will rarely happen, and that would be a matter for the loading side.

The row test now has to run both when building and when checking, so it belongs in one method, GetSiteRowKey, which returns the typed key or null. If the two walks ever used different rules, the check would reject good entries or accept bad ones. Because the test now also runs over the report on a reuse, I hold the order ids in a HashSet so that each membership check does not scan a list. The stored rows use the report dictionary's own comparer, so two keys the report treats as distinct stay distinct there.

There is a second way the cached set can drift from the report. With no search and no sort, the present method puts the cached list instance itself into the result chunk. A caller that removes an item from it changes what the next call starts from, and the stored rows would not notice, since they describe the report and not the list. I hand out a copy from CopySites on every call, so the stored list is only ever filled while the entry is being built. The site objects themselves are still shared between calls, as they are now.

The rest of the flow keeps its shape. A rebuild still clears dicObjs before adding, so there is at most one entry, and alternating between two parents still rebuilds each time. The clear happens after the loop, so if a lookup throws halfway, the old entry remains, but it is checked again on the next call and cannot be served against a report it does not fit. A changed report for the same key simply takes the same path as a different key.

One small difference concerns a null reportDict. Today it fails when the list has to be built but slips through when the key is cached; with the check it fails in both cases. I consider that acceptable, as such a call only works by luck. What a reuse does not check is the parent's set of order ids: those are still taken as they were when the entry was built, exactly as a cached list implies now. Widening that would bring back the lookup I want to avoid.

A test should call twice with equal parent and dates and vary only the report: a replaced performance object, an added row, a removed row, and the same dictionary altered in place, each time expecting sites that fit the second call. It should also pin reuse, by checking that an unchanged report, or one with only an unrelated row added, yields the same site instances. Finally, it should clear the returned list and expect the next call to be complete. The comments on the key, the cache and the returned chunk have to say the same as the code.

@@ -3,9 +3,11 @@
  * and sorts it into a result chunk. DisplayObjectKey gives value equality over detail type, parent
  * id and date range, so it can key the cache. On a cache miss, GetDisplayMaterial fetches the
  * parent's order ids and keeps the Beidou report entries whose parent id is one of them. It wraps
- * each kept entry in a BeidouDisplaySite. The cache is cleared before the new list is stored, so
- * it holds one result set at a time. Filtering and sorting are applied after the cache, so cached
- * lists are stored unfiltered and unsorted.
+ * each kept entry in a BeidouDisplaySite. DisplayObjectCacheEntry stores the sites with the report
+ * rows they were built from, and a cached result set is reused only while those rows are the ones
+ * in the report passed in. The cache is cleared before the new result set is stored, so it holds
+ * one at a time. Filtering and sorting are applied to a copy taken from the cache, so cached lists
+ * are stored unfiltered and unsorted.
  */
 using GarveRel.Beidou;
 using GarveRel.Beidou.Entity;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// The four fields together are the key's identity: Equals compares all four, and ToString
-        /// joins them for hashing.
+        /// joins them for hashing. They do not tell two reports for the same dates apart;
+        /// DisplayObjectCacheEntry.Matches does that.
         /// </summary>
         protected SEMObjectDetailType _type;
         protected long _parentID;
@@ -78,35 +81,106 @@
         }
     }
     
+    /// <summary>
+    /// One cached result set: the sites built for a parent, together with the order ids and the
+    /// report rows they were built from, so a later call can tell whether they still fit its report.
+    /// </summary>
+    internal class DisplayObjectCacheEntry
+    {
+        private HashSet<long> _orderIds;
+        private Dictionary<ReportObjectKey, SEMObjectSimplePerfBase> _rows;
+        private List<SEMObjectBase> _sites;
+
+        public DisplayObjectCacheEntry(IEnumerable<long> orderIds, IEqualityComparer<ReportObjectKey> comparer)
+        {
+            this._orderIds = new HashSet<long>(orderIds);
+            this._rows = new Dictionary<ReportObjectKey, SEMObjectSimplePerfBase>(comparer);
+            this._sites = new List<SEMObjectBase>();
+        }
+
+        /// <summary>
+        /// Returns the typed key of a report row that makes a site of the parent, or null for any
+        /// other row. Building and checking an entry both go by this rule.
+        /// </summary>
+        public BeidouReportObjectKey GetSiteRowKey(ReportObjectKey key)
+        {
+            BeidouReportObjectKey reportKey = key as BeidouReportObjectKey;
+            // Rows whose key is not a BeidouReportObjectKey are skipped, and so are rows
+            // of the Display key type.
+            if (reportKey != null && reportKey.KeyType != ReportKeyType.Display && this._orderIds.Contains(reportKey.ParentID))
+            {
+                return reportKey;
+            }
+
+            return null;
+        }
+
+        public void Add(ReportObjectKey key, SEMObjectSimplePerfBase performance, SEMObjectBase site)
+        {
+            this._rows.Add(key, performance);
+            this._sites.Add(site);
+        }
+
+        /// <summary>
+        /// True when the report holds exactly the rows the sites were built from, each with the
+        /// same performance object. Rows that make no site of the parent are ignored.
+        /// </summary>
+        public bool Matches(Dictionary<ReportObjectKey, SEMObjectSimplePerfBase> reportDict)
+        {
+            int matched = 0;
+            foreach (var item in reportDict)
+            {
+                if (this.GetSiteRowKey(item.Key) == null)
+                {
+                    continue;
+                }
+
+                SEMObjectSimplePerfBase performance;
+                if (!this._rows.TryGetValue(item.Key, out performance) || !object.ReferenceEquals(performance, item.Value))
+                {
+                    return false;
+                }
+                matched++;
+            }
+
+            // Fewer matches than stored rows means that some rows have left the report.
+            return matched == this._rows.Count;
+        }
+
+        /// <summary>
+        /// Callers get their own list, so changing it leaves the cached one complete.
+        /// </summary>
+        public List<SEMObjectBase> CopySites()
+        {
+            return new List<SEMObjectBase>(this._sites);
+        }
+    }
+
     public class BeidouDisplayMaterialManager
     {
         /// <summary>
         /// Shared by every call; the Clear before Add keeps it at no more than one entry.
         /// </summary>
-        static Dictionary<DisplayObjectKey, List<SEMObjectBase>> dicObjs = new Dictionary<DisplayObjectKey, List<SEMObjectBase>>();
+        static Dictionary<DisplayObjectKey, DisplayObjectCacheEntry> dicObjs = new Dictionary<DisplayObjectKey, DisplayObjectCacheEntry>();
         public static SEMObjectResultChunk<SEMObjectBase> GetDisplayMaterial(SEMObjectFilter filter,
             SEMObjectBase parent, DateTime start, DateTime end, Dictionary<ReportObjectKey, SEMObjectSimplePerfBase> reportDict)
         {
-            List<SEMObjectBase> list = new List<SEMObjectBase>();
-
             DisplayObjectKey key = new DisplayObjectKey(filter.ObjectDetailType, parent.ID, start, end);
 
-            if (dicObjs.ContainsKey(key))
-            {
-                list = dicObjs[key];
-            }
-            else
+            // An equal key only says that parent and dates are the same; the report may have been
+            // loaded again since, so the entry must also match the rows passed in.
+            DisplayObjectCacheEntry entry;
+            if (!dicObjs.TryGetValue(key, out entry) || !entry.Matches(reportDict))
             {
                 // Order ids belonging to the parent; a report row is kept only when its ParentID
                 // is in this list.
                 List<long> orderIds = BeidouUtility.GetPerfOrderIDs(SEMObjectManagementManager.Manager.CurrentAccount, parent.ObjectDetailType, parent.ID, false);
+                entry = new DisplayObjectCacheEntry(orderIds, reportDict.Comparer);
 
                 foreach (var item in reportDict)
                 {
-                    BeidouReportObjectKey reportKey = item.Key as BeidouReportObjectKey;
-                    // Rows whose key is not a BeidouReportObjectKey are skipped, and so are rows
-                    // of the Display key type.
-                    if (reportKey != null && reportKey.KeyType != ReportKeyType.Display && orderIds.Contains(reportKey.ParentID))
+                    BeidouReportObjectKey reportKey = entry.GetSiteRowKey(item.Key);
+                    if (reportKey != null)
                     {
                         BeidouDisplaySite bs = new BeidouDisplaySite();
                         bs.Performance = item.Value;
@@ -115,15 +189,17 @@
                         bs.Parent = SEMObjectManagementManager.Manager.GetObject(reportKey.ParentID, SEMObjectDetailType.BeidouAdGroup);
                         bs.LocalStatus = SEMObjectStatus.Syncronized;
                         bs.URL = reportKey.Name;
-                        list.Add(bs);
+                        entry.Add(item.Key, item.Value, bs);
                     }
                 }
 
-                // Asking for a different key evicts the previous list, so alternating between two
-                // parents rebuilds the list each time.
+                // Asking for a different key or with changed report rows evicts the previous
+                // entry, so alternating between two parents rebuilds the sites each time.
                 dicObjs.Clear();
-                dicObjs.Add(key, list);
-            }
+                dicObjs.Add(key, entry);
+            }
+
+            List<SEMObjectBase> list = entry.CopySites();
 
             Expression<Func<SEMObjectBase, bool>> searchPredict = filter.SearchPredict;
             if (searchPredict != null)
@@ -184,8 +260,8 @@
 
 
                 }
-                // Total and returned counts are both the final list size; when no search and no
-                // sort apply, the chunk carries the cached list instance itself.
+                // Total and returned counts are both the final list size; the chunk never carries
+                // the cached list instance itself, even when no search and no sort apply.
                 return new SEMObjectResultChunk<SEMObjectBase>(list.Count, list.Count, list, null);
         }
     }
